A change-safe set of this kind (Set1 or Set2) can only be written as a whole: the four per-slot flag bytes have to be rebuilt and handed over together. To mark or unmark a single box (gain, PC volume, external volume, tone or FBS) as safe for one channel, a caller must read all four flags, work out which one belongs to the channel, change one bit and write all four back.

The set should be able to switch that one box on or off for a channel directly. It should keep the packed value in step and tell the caller when the box or channel cannot be stored.

Today the object holds four flag bytes, FlagA to FlagD, each serving the channels whose number modulo 4 is 1, 2, 3 and 0. Their setters are private, so the only way in from outside is AttatchFlags. It takes all four values, stores them and calls UpdateFlags to pack them into _SAFESET. Reading is finer-grained: IsSafe takes a BOXNO and a channel number, picks the right byte through GetFlag, and tests the box's bit with HasFlag. So a question about a single box and channel has an answer, but a change to a single box and channel does not. Anything that edits the change-safe settings one cell at a time, such as a checkbox grid, has to rebuild the whole four-byte picture itself. It also has to repeat both the modulo mapping and the box-to-bit mapping, which now live only inside GetFlag and IsSafe.

What I want is a public SetSafe(BOXNO, Int32, Boolean) next to IsSafe that mirrors it. It sets or clears the box's bit in the byte that serves the channel, then repacks _SAFESET through UpdateFlags, the same way AttatchFlags finishes. It returns a Boolean that says whether anything was stored, because there are two inputs the set cannot represent. One is a box type with no bit in this set. IsSafe's default branch already answers false for those. The other is a negative channel number, which GetFlag already treats as "no flags" by falling through to return 0.

The box-to-bit mapping is currently written inline inside IsSafe's switch, one HasFlag call per case. If SetSafe had its own copy of that switch, the two could drift apart. I'll pull it out into a private static GetBoxFlag that returns the ChangeSafeSetMonoInputFlags bit for BT_GAIN, BT_IN_PCVOL, BT_IN_EXTVOL, BT_TONE and BT_FBS, and 0 for anything else. Then IsSafe and SetSafe share it.

Moving IsSafe onto GetBoxFlag needs one guard. HasFlag with a zero argument returns true for any value, so IsSafe cannot simply call nFlag.HasFlag(GetBoxFlag(nBoxNo)). An unlisted box would suddenly be reported safe. IsSafe will therefore check for a zero bit first and return false, which keeps the old default branch's result. For the five listed boxes the test is the same HasFlag call on the same bit as before, so the results do not change. This assumes the enum members for those boxes are nonzero bits, which is almost certainly so for a flag set packed into one byte per slot.

On the write side I need the counterpart of GetFlag: something that puts a byte back into FlagA, FlagB, FlagC or FlagD according to nChNo % 4. I'll add a private SetFlag with the same switch, cases 1, 2, 3 and 0. It returns true when it assigned a slot and false when the remainder matched no case, which only happens for negative numbers. Keeping the mapping in the same shape as GetFlag makes it easy to see that the two agree. The comment in GetFlag that explains the mapping should say that SetFlag follows it too.

Another option would be to make the flag property setters public and let callers assign FlagA to FlagD themselves. That would leave _SAFESET stale, since nothing would call UpdateFlags. It would also push the channel-to-slot arithmetic onto every caller. A per-box, per-channel setter keeps the packing and the mapping inside this class, where both already live.

SetSafe will first resolve the box bit and reject a zero bit or a negative channel, returning false without touching anything. Then it reads the current byte through GetFlag, ORs the bit in when bSafe is true or ANDs with its complement when false, stores the result through SetFlag and calls UpdateFlags. Both | and ~ work directly on enum values in C#, so the byte stays typed as ChangeSafeSetMonoInputFlags the whole way. Rejecting negatives up front, instead of relying on SetFlag's false, matters. Otherwise GetFlag's 0 would be combined with the bit and then silently dropped, and the method would report success for nothing.

As an example, take FlagB holding only GAIN with the others empty, and call SetSafe(BT_TONE, 6, true). Channel 6 gives 6 % 4 = 2, so FlagB becomes GAIN | TONE. UpdateFlags then puts that byte into bits 8 to 15 of _SAFESET, leaving bytes 0, 2 and 3 as they were. Afterwards IsSafe(BT_TONE, 6) is true and IsSafe(BT_GAIN, 6) stays true. Today the same outcome takes a call to AttatchFlags(FlagA, FlagB | TONE, FlagC, FlagD) with the caller doing the arithmetic. A second example: SetSafe(BT_GAIN, -3, true) returns false, and _SAFESET and all four flags stay unchanged, just as IsSafe(BT_GAIN, -3) is false before and after.

One consequence of the storage model should be documented rather than hidden. Channels that share a remainder share a byte within this set. Setting TONE for channel 6 therefore also makes IsSafe(BT_TONE, 2) and IsSafe(BT_TONE, 10) true on this object. That is how IsSafe already reads the data, and AttatchFlags already works the same way, so SetSafe must not pretend otherwise. Deciding which channel range belongs to Set1 or Set2 is probably done by whoever owns both objects; the config object creates one with bSecondHalf false and one with true. The doc comment on SetSafe will say that the change reaches every channel with the same remainder.

Nothing else in the class needs to change. AttatchFlags, NotifyUpdateFlags and UpdateFlags keep their byte layout, so the stored format of _SAFESET stays exactly as it is. The constructor and its use by the config object are untouched. The header comment at the top of the file describes how the class is written to, so it should mention the new single-box path next to AttatchFlags.

A test should pin down several cases. SetSafe followed by IsSafe round-trips for each of the five box types on a channel from each remainder class. Clearing a bit leaves the other bits of the same byte set. _SAFESET changes only in the byte for the target slot. Unknown box types and negative channels return false and leave _SAFESET unchanged. IsSafe still answers false for a box outside the five listed ones, even after every flag has been set.

@@ -1,8 +1,9 @@
 /*
  * Packs four one-byte flag sets into the base class's 32-bit _SAFESET, one byte per value of
  * channel number modulo 4, and answers whether a box on a given channel is change-safe.
- * AttatchFlags stores the four sets and packs them through UpdateFlags; NotifyUpdateFlags unpacks
- * them again after a read. The constructor picks Set2 when bSecondHalf is true and Set1 otherwise.
+ * AttatchFlags stores the four sets and packs them through UpdateFlags; SetSafe changes one box bit
+ * in the set serving one channel and packs again the same way; NotifyUpdateFlags unpacks them
+ * again after a read. The constructor picks Set2 when bSecondHalf is true and Set1 otherwise.
  */
 using System;
 
@@ -88,6 +89,24 @@
         }
 
         /// <summary>
+        /// ボックスの種類から、IsSafe / SetSafe が参照するフラグのビットを算出します
+        /// </summary>
+        /// <param name="nBoxNo">GAIN / PCVOL / EXTVOL / TONE / FBS</param>
+        /// <returns>対応するビット。対象外のボックスは 0</returns>
+        private static ChangeSafeSetMonoInputFlags GetBoxFlag(BOXNO nBoxNo)
+        {
+            switch (nBoxNo)
+            {
+                case BOXNO.BT_GAIN: return ChangeSafeSetMonoInputFlags.GAIN;
+                case BOXNO.BT_IN_PCVOL: return ChangeSafeSetMonoInputFlags.PCVOL;
+                case BOXNO.BT_IN_EXTVOL: return ChangeSafeSetMonoInputFlags.EXTVOL;
+                case BOXNO.BT_TONE: return ChangeSafeSetMonoInputFlags.TONE;
+                case BOXNO.BT_FBS: return ChangeSafeSetMonoInputFlags.FBS;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// nChNo から、そのチャンネルが担当するフラグを算出します
         /// </summary>
         /// <param name="nChNo">BoxIDataObj.ChNo</param>
@@ -97,7 +116,7 @@
 
             // Channel 5 gives 1 and uses FlagA, and channel 4 gives 0 and uses FlagD. A negative
             // channel number yields a negative remainder, falls through to return 0 and so has no
-            // flags set.
+            // flags set. SetFlag uses the same mapping when writing a flag back.
             int nChIndex = nChNo % 4;
             switch (nChIndex)
             {
@@ -110,6 +129,25 @@
         }
 
         /// <summary>
+        /// nChNo が担当するフラグを置き換えます
+        /// </summary>
+        /// <param name="nChNo">BoxIDataObj.ChNo</param>
+        /// <param name="nFlag">新しいフラグ</param>
+        /// <returns>置き換えた場合 true。負のチャンネル番号では false</returns>
+        private Boolean SetFlag(int nChNo, ChangeSafeSetMonoInputFlags nFlag)
+        {
+            int nChIndex = nChNo % 4;
+            switch (nChIndex)
+            {
+                case 1: this.FlagA = nFlag; return true;
+                case 2: this.FlagB = nFlag; return true;
+                case 3: this.FlagC = nFlag; return true;
+                case 0: this.FlagD = nFlag; return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 変更が安全かどうかを判定します
         /// </summary>
         /// <param name="nBoxType">GAIN / TONE / FBS</param>
@@ -118,17 +156,38 @@
         public override Boolean IsSafe(BOXNO nBoxNo, Int32 nChNo)
         {
             ChangeSafeSetMonoInputFlags nFlag = GetFlag(nChNo);
-            // Each box type tests its own bit in the channel's flag; any box not listed is
-            // reported as not safe.
-            switch (nBoxNo)
+            ChangeSafeSetMonoInputFlags nBoxFlag = GetBoxFlag(nBoxNo);
+            // Each box type tests its own bit in the channel's flag; any box not listed has no
+            // bit and is reported as not safe (HasFlag(0) would otherwise always be true).
+            if (nBoxFlag == 0)
             {
-                case BOXNO.BT_GAIN: return nFlag.HasFlag(ChangeSafeSetMonoInputFlags.GAIN);
-                case BOXNO.BT_IN_PCVOL: return nFlag.HasFlag(ChangeSafeSetMonoInputFlags.PCVOL);
-                case BOXNO.BT_IN_EXTVOL: return nFlag.HasFlag(ChangeSafeSetMonoInputFlags.EXTVOL);
-                case BOXNO.BT_TONE: return nFlag.HasFlag(ChangeSafeSetMonoInputFlags.TONE);
-                case BOXNO.BT_FBS: return nFlag.HasFlag(ChangeSafeSetMonoInputFlags.FBS);
-                default: return false;
+                return false;
             }
+            return nFlag.HasFlag(nBoxFlag);
+        }
+
+        /// <summary>
+        /// 一つのボックスについて、変更が安全かどうかを設定します
+        /// </summary>
+        /// <param name="nBoxNo">GAIN / PCVOL / EXTVOL / TONE / FBS</param>
+        /// <param name="nChNo">チャンネル番号</param>
+        /// <param name="bSafe">安全とする場合 true、解除する場合 false</param>
+        /// <returns>設定した場合 true。対象外のボックスや負のチャンネル番号では false</returns>
+        public Boolean SetSafe(BOXNO nBoxNo, Int32 nChNo, Boolean bSafe)
+        {
+            // The flag is shared by every channel with the same remainder modulo 4, so the change
+            // applies to all of them within this set. Nothing is changed when the box has no bit
+            // or the channel number is negative.
+            ChangeSafeSetMonoInputFlags nBoxFlag = GetBoxFlag(nBoxNo);
+            if (nBoxFlag == 0 || nChNo < 0)
+            {
+                return false;
+            }
+            ChangeSafeSetMonoInputFlags nFlag = GetFlag(nChNo);
+            nFlag = bSafe ? (nFlag | nBoxFlag) : (nFlag & ~nBoxFlag);
+            SetFlag(nChNo, nFlag);
+            this.UpdateFlags();
+            return true;
         }
     }
 }
